When one of the daily, diamond-card or guide runs fails, the failure says almost nothing useful. A missing control shows up as a bare missing-key exception with no path and no hint of what the screen held. A "should be gone" check fails without naming what is still there. The server-time test cannot show which login day was written or whether the fake time server was reached at all. Failures should name the missing path and what the screen, prefs file or fake server actually held, so a broken run can be read without re-running it.

The end-to-end tests in this class read each captured screen with a plain indexer, as in `first[0][Daily + "btnCollect"]` or `next[Diamonds]`. When a control is renamed, moved or simply not shown, that indexer throws a missing-key exception from the dictionary. The exception probably names the key, but it says nothing about what the screen did contain. Every screen is a full map from UI path to text, so the data needed to explain the failure is already in hand. It is just thrown away. This matters most for the long nested paths such as the day label under `Scroll View/Viewport/Content/DailyRewardItem(Clone)/picBottom/lblDay`, where one wrong segment is hard to spot by eye.

The negative checks have the same problem in reverse. `Assert.False(again.ContainsKey(DailyButton))` fails with "Expected: False, Actual: True" and nothing else. `Assert.DoesNotContain(again.Keys, k => k.StartsWith("DailyRewardView"))` reports the whole key collection, or part of it, but does not single out the offending keys or their text. For the guide test that text matters: it is the finger's label on whichever button it sits on. For the daily test it tells whether the panel came back with its collect button on or off.

The server-time test is the weakest for diagnosis. Its only assertion looks for a prefs line containing `\tLoginDay_` plus 13 December in short date format. If it fails there are two very different causes. Either the game never reached the listener and took the day from the machine clock, or it reached the listener and still computed the day in the wrong zone. Today the listener thread keeps no record at all: it does `stream.Read(new byte[4096], 0, 4096)`, discards the bytes, and writes the reply. The failure message from `Assert.Contains` over the whole prefs file shows neither the LoginDay_ lines that were written nor whether any request arrived.

The first daily test has a quieter gap. It fakes the next day by rewriting the prefs without the `\tLoginDay_` line. If no such line existed, for example because the key's format changed, the rewrite silently changes nothing. The run then stays on the same day, and the failure surfaces only later as a wrong diamond count, "50" expected against "0" or whatever the screen shows. That points at the reward logic, not at the setup that went wrong.

My plan is to give the class two small private helpers and use them in place of the bare reads and negative checks. The first reads one path from a screen. On a hit it returns the text unchanged. On a miss it fails with the path, the number of keys on the screen, and the sorted keys sharing the path's first segment. If even that segment is absent, it lists the distinct root segments on the screen instead. That second case is what happens when a whole view is missing, such as `DailyRewardView(Clone)` never opening. A list of roots then says at once which views were up. The second helper takes a screen, a key predicate and a description. It fails if any key matches, and lists each matching key with its text. Both keep the exact logical condition of the checks they replace. `ContainsKey(DailyButton)` becomes a predicate `k => k == DailyButton`, and the four `StartsWith`/`EndsWith` checks keep their predicates. So nothing is loosened.

I could add a message parameter to each assertion one by one instead. But the same lookup-and-explain logic would then be copied into every test, and the screen listing is the same everywhere. A shared reader also covers the cases where the indexer throws before any assertion runs, which per-assertion messages cannot reach. I keep the helpers private and static, with parameters typed as `IReadOnlyDictionary<string, string>`. The screens are probably `Dictionary<string, string>`, given how they are indexed and how `Keys` and `ContainsKey` are used, so they pass without conversion. That needs `System.Collections.Generic`. Failing is done with `Assert.True(false, message)`, which the xUnit version in use certainly has, rather than relying on a newer `Assert.Fail`.

For the time server, I keep a request count and the first line of the last request in locals captured by the listener lambda. The listener runs on a pool thread while the assertion runs on the test thread. So the counter goes through `Interlocked.Increment`, the string through `Interlocked.Exchange`, and the final message reads both with `Volatile.Read`; that needs `System.Threading`. The read now keeps its buffer and byte count so the request line can be decoded. If the read returns 0 bytes, the decoded string is empty and its first split element is an empty string, which is harmless in a message. The reply is untouched: same body, same headers, same answer for every request. The comment that says the request content is never looked at becomes false as worded, so I narrow it: the content still plays no part in the answer and is kept only for the failure message.

The final assertion becomes `Assert.True(prefs.Any(line => line.Contains(expected)), …)` with the same expected substring as before. That is the same condition `Assert.Contains` with a predicate checked. The message names the expected day, the LoginDay_ lines that were actually written, the number of requests the listener served, and the last request line. Take a run where the proxy is ignored on a machine whose clock is some other date. The message shows a LoginDay_ line for that date and "time requests served: 0, last: none", which points straight at the proxy. If instead a request arrived and the line reads 14 December, it shows one request and a request line, and the day was taken in UTC.

In the first daily test I add a check that the rewrite really dropped at least one line, by comparing the kept array's length to the original. This is a sharpened check, not a loosened one. The test already depends on that line existing, and the server-time test shows the game writes a `LoginDay_` line on start. On failure it lists the prefs lines so the actual key format is visible. The file is written with exactly the lines the old `Where` kept, so behaviour on success is unchanged.

A worked example: suppose the collect button moved under a new parent. Today `first[0][Daily + "btnCollect"]` throws a missing-key exception. With the reader, the failure reads "No control at DailyRewardView(Clone)/GroupBackGround/GroupList/btnCollect (N keys); keys under DailyRewardView(Clone): …" followed by the panel's actual paths, where the new location is plain to see. Now suppose the guide finger stayed on the shaft's work button after eight seconds. Today's DoesNotContain failure gives the collection. The new one says "the guide finger on the shaft's work button is still on the screen: …/GroupPoint/btnWork/GuideFinger(Clone)/lblTap = Tap".

The in-process class calls the game's singletons directly and reads fields and `PlayerPrefsTools` rather than screens, so it needs none of this. I leave it alone.

The comments around the changed lines stay accurate. The wording at the first test's login-mark step gets a short note on why the new check is there. No test data, seed line, command or expected value changes. Every `Assert.Equal` keeps its expected string, and the reader returns exactly what the indexer returned whenever the key exists. A run that passes today passes the same way, and only the failure text changes.

What should be pinned down is that every former bare read now goes through the reader: day label, collect button, gold, diamonds, and the three finger paths. Every former negative check now goes through the absence helper with an equivalent predicate, so the set of passing and failing runs stays exactly the same.

@@ -8,11 +8,13 @@
  * the diamond card and the pool.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -37,6 +39,35 @@
     /// </summary>
     private const string Diamonds = MiningTests.Main + "GroupTop/GroupDiamond/picBg/lblValue";
 
+    /// <summary>
+    /// Reads one control's text from a screen. A missing path fails with the keys that share its
+    /// first segment, or with the screen's roots when that segment is absent too, instead of a bare
+    /// missing-key exception.
+    /// </summary>
+    private static string Read(IReadOnlyDictionary<string, string> screen, string path)
+    {
+        string text;
+        if (screen.TryGetValue(path, out text))
+            return text;
+        string root = path.Split('/')[0];
+        var near = screen.Keys.Where(k => k.StartsWith(root)).OrderBy(k => k).ToList();
+        string seen = near.Count > 0
+            ? "keys under " + root + ": " + string.Join(", ", near)
+            : "nothing under " + root + "; roots on screen: " + string.Join(", ", screen.Keys.Select(k => k.Split('/')[0]).Distinct().OrderBy(r => r));
+        Assert.True(false, "No control at " + path + " (" + screen.Count + " keys); " + seen);
+        return null;
+    }
+
+    /// <summary>
+    /// Fails if any key matches, naming each match with its text so the leftover control can be
+    /// read from the failure alone.
+    /// </summary>
+    private static void Absent(IReadOnlyDictionary<string, string> screen, Func<string, bool> match, string what)
+    {
+        var left = screen.Keys.Where(match).OrderBy(k => k).Select(k => k + " = " + screen[k]).ToList();
+        Assert.True(left.Count == 0, what + " is still on the screen: " + string.Join(", ", left));
+    }
+
     [Fact]
     public void ADaysRewardIsCollectedOnceAndTheNextDayBringsTheNext()
     {
@@ -46,27 +77,31 @@
             // Two shows, so first[0] is the panel before the collect tap and first[1] is the panel
             // after it.
             var first = game.Play("wait 1", "show", "tap " + Daily + "btnCollect", "show");
-            Assert.Equal("Day 1", first[0][Daily + "Scroll View/Viewport/Content/DailyRewardItem(Clone)/picBottom/lblDay"]);
-            Assert.Equal("[button]", first[0][Daily + "btnCollect"]);
+            Assert.Equal("Day 1", Read(first[0], Daily + "Scroll View/Viewport/Content/DailyRewardItem(Clone)/picBottom/lblDay"));
+            Assert.Equal("[button]", Read(first[0], Daily + "btnCollect"));
             // Day 1 gives 1000 gold.
-            Assert.Equal("1.01K", first[1][MiningTests.Gold]);
+            Assert.Equal("1.01K", Read(first[1], MiningTests.Gold));
             // The collect button turns off rather than disappearing, so a second tap in the same
             // session cannot pay again.
-            Assert.Equal("[button, off]", first[1][Daily + "btnCollect"]);
+            Assert.Equal("[button, off]", Read(first[1], Daily + "btnCollect"));
 
             // A new Play restarts the game on the same save; with today's reward taken, neither
             // the main button nor the panel returns.
             var again = game.Play("wait 1", "show")[0];
-            Assert.False(again.ContainsKey(DailyButton));
-            Assert.DoesNotContain(again.Keys, k => k.StartsWith("DailyRewardView"));
-
-            // The next day: today's login mark is gone from the save.
-            File.WriteAllLines(game.Prefs, File.ReadAllLines(game.Prefs).Where(l => !l.Contains("\tLoginDay_")));
+            Absent(again, k => k == DailyButton, "the main view's daily button");
+            Absent(again, k => k.StartsWith("DailyRewardView"), "the daily panel");
+
+            // The next day: today's login mark is gone from the save. Without a LoginDay_ line to
+            // drop, the next run would stay on the same day and fail only as a wrong diamond count.
+            string[] prefs = File.ReadAllLines(game.Prefs);
+            string[] kept = prefs.Where(l => !l.Contains("\tLoginDay_")).ToArray();
+            Assert.True(kept.Length < prefs.Length, "No LoginDay_ line in the prefs to remove; the prefs hold: " + string.Join(" | ", prefs));
+            File.WriteAllLines(game.Prefs, kept);
             // With the LoginDay_ line gone the game treats this start as a new day. No tap opens
             // the panel first because, as the first run shows, it opens by itself on start.
             var next = game.Play("wait 1", "tap " + Daily + "btnCollect", "show")[0];
             // Day 2 gives 50 diamonds.
-            Assert.Equal("50", next[Diamonds]);
+            Assert.Equal("50", Read(next, Diamonds));
         }
     }
 
@@ -82,9 +117,9 @@
             var screen = game.Play("wait 1", "tap " + Daily + "Scroll View/Viewport/Content/DailyRewardItem(Clone)/picBg",
                 "tap " + Daily + "btnCollect", "show")[0];
             // Day 1's 1000 gold, not day 2's 50 diamonds.
-            Assert.Equal("1.01K", screen[MiningTests.Gold]);
+            Assert.Equal("1.01K", Read(screen, MiningTests.Gold));
             // Diamonds stay at 0, so only the chosen day paid out.
-            Assert.Equal("0", screen[Diamonds]);
+            Assert.Equal("0", Read(screen, Diamonds));
         }
     }
 
@@ -97,6 +132,10 @@
         // address below.
         TcpListener server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
+        // Counted by the listener thread and read back in the final assertion's message, so a
+        // wrong day can be told apart from a time request that never reached the listener.
+        int requests = 0;
+        string request = "none";
         // The fake time server runs on a pool thread and answers every connection the same way
         // while the game run lasts.
         Task.Run(() =>
@@ -106,9 +145,13 @@
                 using (TcpClient client = server.AcceptTcpClient())
                 using (NetworkStream stream = client.GetStream())
                 {
-                    // A single read takes the request; its content is never looked at, so any
-                    // method or path gets the same answer.
-                    stream.Read(new byte[4096], 0, 4096);
+                    // A single read takes the request; its content plays no part in the answer, so
+                    // any method or path gets the same reply. Its first line is kept only for the
+                    // failure message below.
+                    byte[] buffer = new byte[4096];
+                    int read = stream.Read(buffer, 0, buffer.Length);
+                    Interlocked.Increment(ref requests);
+                    Interlocked.Exchange(ref request, Encoding.ASCII.GetString(buffer, 0, read).Split('\r', '\n')[0]);
                     // The reply body is 0= followed by the fixed Unix time in milliseconds.
                     string body = "0=" + answer;
                     // Content-Length uses body.Length, which matches the byte count because ASCII
@@ -130,7 +173,13 @@
             game.Play("wait 1");
             // The expected key holds 13 December in the test process's short date format; a 14
             // December key would mean the day had been taken in UTC.
-            Assert.Contains(File.ReadAllLines(game.Prefs), line => line.Contains("\tLoginDay_" + new DateTime(2026, 12, 13).ToString("d") + "\t"));
+            string day = new DateTime(2026, 12, 13).ToString("d");
+            string[] prefs = File.ReadAllLines(game.Prefs);
+            // On failure the message names the LoginDay_ lines written instead and what the
+            // listener saw, since no request at all means the day came from the machine clock.
+            Assert.True(prefs.Any(line => line.Contains("\tLoginDay_" + day + "\t")),
+                "Expected LoginDay_" + day + "; LoginDay_ lines: " + string.Join(" | ", prefs.Where(l => l.Contains("\tLoginDay_"))) +
+                "; time requests served: " + Volatile.Read(ref requests) + ", last: " + Volatile.Read(ref request));
         }
         server.Stop();
     }
@@ -146,11 +195,11 @@
             // first[0] is this run's only show, taken after the card's 100 diamonds were claimed.
             var first = game.Play("wait 1", "tap " + button, "tap DailyDiamondView(Clone)/GroupBackGround/btnYes", "show");
             var again = game.Play("wait 1", "show")[0];
-            Assert.Equal("100", first[0][Diamonds]);
+            Assert.Equal("100", Read(first[0], Diamonds));
             // After the restart the button is gone and the count is still 100, so the claim was
             // saved and not paid twice.
-            Assert.False(again.ContainsKey(button));
-            Assert.Equal("100", again[Diamonds]);
+            Absent(again, k => k == button, "the diamond card's button");
+            Assert.Equal("100", Read(again, Diamonds));
         }
     }
 
@@ -166,17 +215,17 @@
             // the shaft's work tap.
             var screens = game.Play("show", "tap " + MiningTests.Unlock, "wait 1", "show",
                 "tap " + MiningTests.Shaft + "GroupPoint/btnWork", "wait 8", "show");
-            Assert.Equal("Tap", screens[0][MiningTests.Unlock + finger]);
-            Assert.Equal("Tap", screens[1][MiningTests.Shaft + "GroupPoint/btnWork" + finger]);
+            Assert.Equal("Tap", Read(screens[0], MiningTests.Unlock + finger));
+            Assert.Equal("Tap", Read(screens[1], MiningTests.Shaft + "GroupPoint/btnWork" + finger));
             // The unlock button itself leaves the screen once used, finger and all.
-            Assert.DoesNotContain(screens[1].Keys, k => k.StartsWith(MiningTests.Unlock));
-            Assert.Equal("Tap", screens[2][MiningTests.Content + "GroupTop/GroupElevator/ElevatorItem/btnWork" + finger]);
+            Absent(screens[1], k => k.StartsWith(MiningTests.Unlock), "the used unlock button");
+            Assert.Equal("Tap", Read(screens[2], MiningTests.Content + "GroupTop/GroupElevator/ElevatorItem/btnWork" + finger));
             // The finger has left the shaft's work button for the elevator's.
-            Assert.DoesNotContain(screens[2].Keys, k => k.StartsWith(MiningTests.Shaft + "GroupPoint/btnWork" + finger));
+            Absent(screens[2], k => k.StartsWith(MiningTests.Shaft + "GroupPoint/btnWork" + finger), "the guide finger on the shaft's work button");
 
             // A restart shows no finger anywhere, so the guide's progress is kept in the save.
             var again = game.Play("show")[0];
-            Assert.DoesNotContain(again.Keys, k => k.EndsWith(finger));
+            Absent(again, k => k.EndsWith(finger), "a guide finger after the restart");
         }
     }
 }
